When a trade log entry never reaches a subscriber, the trade log usually gives no hint of it. A rejected order or failed cancel with a blank reason vanishes completely, entries raised while nobody listens disappear, and a missing counter service goes unmentioned. The two existing warnings do not say which message was lost.

Make each of these cases traceable from the trade log. Counter failures should be recorded individually with their order details; ordinary entries must not flood the log. What subscribers receive, and when, has to stay exactly as it is. The wording of the two existing log lines may grow.

The service exists to turn trading events into entries, so the worst thing it can do is lose one without saying so. Reading the handlers with that in mind, I find several exits that end in a bare return. Each is a sensible decision not to publish, but none leaves anything behind for whoever later asks why a message is missing.

The most serious case is the counter failure. OnOrderDataChanged deliberately returns for Rejected and OrderCancelFailed, because OnCounterOrderChanged is meant to report those. OnCounterOrderChanged in turn returns when the Note is blank, when the account is null, or when there is no subscriber. A failed order that hits any of these is therefore reported by neither handler, and the trade log holds no line from this service about it.

Take a Rejected order for symbol rb2410, price 3521.5, quantity 2, with a Note of two spaces, a valid account and one subscriber. Under the present lines the prefix is chosen, the Note check returns, and nothing is written anywhere. Under the new lines still no entry is published, but the trade log gets a warning that says the counter failure was not published, gives "blank note" as the cause, and carries status=Rejected, symbol=rb2410, price=3521.5 and quantity=2 along with the side, the offset and the bracketed note.

To get there the guard at the top of OnCounterOrderChanged has to shrink to the null order check. The account and subscriber checks move below the point where the prefix is decided. If they stayed on top and logged, every ordinary status change would produce a warning whenever nobody listens, which is noise about orders this handler never publishes. Moving them changes no outcome, since all of these paths end without an entry either way.

I considered publishing a blank-reason failure with a fallback text instead. That would arguably help the user, but it changes what subscribers receive, and it is a product decision rather than a diagnostic one. The warning makes the case visible first, and someone can decide on the wording of a real entry later with evidence in hand.

When several causes hold at once, only the first is named, in the order account, subscriber, note. That is enough because the description always includes the note in brackets, so an empty or whitespace reason can be seen even when the named cause is the missing subscriber. It also means a real reason from the counter survives in the log when no one was there to receive it.

The order and transaction handlers need a different treatment. They return early without a subscriber precisely to avoid formatting, and fills can probably arrive in bursts, so a warning per event would bury the trade log. I settle on a counter: the first skipped entry produces one warning that names its source, later ones only raise the number, and the total is written when an entry next finds a subscriber.

With three fills arriving while nobody listens, the present code writes nothing at all. The new code writes one warning at the first fill saying that entries are being skipped, first from transaction. If a subscriber then attaches and a fourth fill arrives, a second warning states that 3 entries were skipped, and the fourth is delivered as usual. After that the count is back at zero, so a later gap announces itself again.

The number should mean entries lost, not events seen. In OnOrderDataChanged the subscriber check therefore goes after the status filters, so Unknown and Submitting orders do not inflate it, and neither do the failures that the counter handler accounts for. The check still sits before the message is built, so the handler keeps avoiding formatting work when there is no audience.

Publish itself has the same gap. It is public, and its null-conditional invoke quietly does nothing without a subscriber, which also covers the connect and disconnect messages. I read EntryPublished once into a local, count the entry and return if it is null, and call that same local otherwise. One read means the decision and the call cannot disagree if a subscriber detaches in between, and the missing subscriber is counted in one place for direct calls.

The two lines Publish already logs are thin. The warning for a missing account does not say which message was dropped, and the error for a throwing subscriber gives the exception but not the entry being delivered. Both now carry the message text. The error also states how many subscribers were attached, because a throw stops the rest of the invocation list, and a count above one tells the reader that others may have missed that entry. Anyone matching the old lines in full would notice the longer wording, though both keep their opening words.

SubscribeCounterOrderFailures has a wiring problem of the same sort. If nothing is injected and the locator yields nothing either, the handler is never attached, and every rejection reason is lost for the lifetime of the service. That is known at once, so one warning at that moment is worth more than any later guess. I turn the condition around so the missing case is handled first and the subscription follows.

Events may come from different threads, so the count goes through Interlocked for both the increment and the reset. Taking the total with an exchange means two simultaneous publishes cannot both report it. A long rules out overflow as a practical concern. I leave the account out of the failure description, since I do not know what its text form gives and the fields the handlers already use identify the order well enough. One limit remains: if no entry ever follows the gap, the total is never written, though the first warning stands.

Tests should pin the delivery behaviour as much as the logging: a blank Note still yields no entry, a Rejected order with a Note still yields exactly one, and a throwing subscriber still does not reach the caller. On the log side, they should check one warning per undelivered counter failure, a single warning for a run of skipped fills, a correct total on the next delivery, and no count for a Submitting order. Whether the trade log can be captured in a test still has to be checked.

@@ -6,8 +6,13 @@
  * drops blank text, logs and drops messages with no account, stamps the local time, and shields
  * the caller from subscriber exceptions. The order and transaction handlers skip formatting while
  * nobody listens to EntryPublished.
+ *
+ * An entry that cannot be delivered leaves a trace in the trade log. Counter failures are written
+ * there one by one with their order details. Other entries without a subscriber are counted: the
+ * first one raises a warning, and the total is written when an entry next finds a subscriber.
  */
 using System;
+using System.Threading;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
 using GalvaRia.Model;
@@ -36,6 +41,11 @@
         /// </summary>
         private ITradeCallerService _tradeCallerService;
 
+        /// <summary>
+        /// 无订阅者期间被跳过的条目数。事件可能来自不同线程，只通过 Interlocked 读写。
+        /// </summary>
+        private long _skippedEntryCount;
+
         /// <inheritdoc />
         public event Action<UserTradeLogEntry> EntryPublished;
 
@@ -64,20 +74,23 @@
         {
             if (_tradeCallerService == null)
             {
-                // If the locator also yields no service, counter rejection reasons are never
-                // published.
                 _tradeCallerService = ServiceLocator.TryGetService<ITradeCallerService>();
             }
 
-            if (_tradeCallerService != null)
-            {
-                _tradeCallerService.OnOrderChanged += OnCounterOrderChanged;
-            }
+            if (_tradeCallerService == null)
+            {
+                // Neither injected nor located: counter rejection reasons are never published, and
+                // the order handler leaves those statuses out as well.
+                LogHelper.Trade.LogWarn("[UserTradeLog] no counter service, rejected orders and failed cancels will not be published.");
+                return;
+            }
+
+            _tradeCallerService.OnOrderChanged += OnCounterOrderChanged;
         }
 
         private void OnCounterOrderChanged(BrokerAccount account, OrderInfo order)
         {
-            if (order == null || account == null || !HasSubscriber)
+            if (order == null)
             {
                 return;
             }
@@ -96,14 +109,45 @@
                 return;
             }
 
-            // A blank or whitespace-only Note yields no entry, so a counter failure without a
-            // reason is not logged at all.
-            if (string.IsNullOrWhiteSpace(order.Note))
-            {
+            // From here on the order is a real counter failure. OnOrderDataChanged does not report
+            // these statuses, so a failure that cannot be published is written to the trade log.
+            string dropReason = GetFailureDropReason(account, order);
+            if (dropReason != null)
+            {
+                LogHelper.Trade.LogWarn($"[UserTradeLog] counter failure not published, {dropReason}: {DescribeOrder(order)}");
                 return;
             }
 
             Publish(prefix + order.Note, account);
+        }
+
+        /// <summary>
+        /// Names the first thing that keeps a counter failure from being published, or returns null
+        /// when nothing does.
+        /// </summary>
+        private string GetFailureDropReason(BrokerAccount account, OrderInfo order)
+        {
+            if (account == null)
+            {
+                return "no account";
+            }
+
+            if (!HasSubscriber)
+            {
+                return "no subscriber";
+            }
+
+            // A blank or whitespace-only Note yields no entry.
+            return string.IsNullOrWhiteSpace(order.Note) ? "blank note" : null;
+        }
+
+        /// <summary>
+        /// Order details for the trade log. The note is bracketed so that a blank one can be seen.
+        /// </summary>
+        private static string DescribeOrder(OrderInfo order)
+        {
+            return $"status={order.Status}, symbol={order.Symbol}, side={order.OrderSide}, offset={order.Offset}, " +
+                   $"price={order.Price}, quantity={order.Quantity}, note=[{order.Note}]";
         }
 
         /// <summary>
@@ -123,9 +167,20 @@
 
             if (account == null)
             {
-                LogHelper.Trade.LogWarn("[UserTradeLog] drop message without account.");
-                return;
-            }
+                LogHelper.Trade.LogWarn($"[UserTradeLog] drop message without account: {message}");
+                return;
+            }
+
+            // Publish is public and may run with no subscriber. The event is read once, so the
+            // check and the call below see the same subscribers.
+            Action<UserTradeLogEntry> handler = EntryPublished;
+            if (handler == null)
+            {
+                NoteSkippedEntry("publish");
+                return;
+            }
+
+            ReportSkippedEntries();
 
             UserTradeLogEntry entry = new UserTradeLogEntry
             {
@@ -136,14 +191,39 @@
 
             try
             {
-                // Publish is public and may run with no subscriber, which the null-conditional
-                // invoke covers. A throwing subscriber is logged, and later subscribers in the
-                // invocation list are not reached for that entry.
-                EntryPublished?.Invoke(entry);
+                // A throwing subscriber is logged, and later subscribers in the invocation list
+                // are not reached for that entry.
+                handler(entry);
             }
             catch (Exception ex)
             {
-                LogHelper.Trade.LogError($"[UserTradeLog] publish failed: {ex}");
+                // With more than one subscriber, some of them may have missed this message.
+                int subscriberCount = handler.GetInvocationList().Length;
+                LogHelper.Trade.LogError($"[UserTradeLog] publish failed, subscribers={subscriberCount}, message={message}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry that had no subscriber. Only the first one since the last report is
+        /// logged, so a burst of transactions does not flood the trade log.
+        /// </summary>
+        private void NoteSkippedEntry(string source)
+        {
+            if (Interlocked.Increment(ref _skippedEntryCount) == 1)
+            {
+                LogHelper.Trade.LogWarn($"[UserTradeLog] no subscriber, entries are being skipped, first from {source}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of skipped entries once a subscriber is present, and starts over.
+        /// </summary>
+        private void ReportSkippedEntries()
+        {
+            long skipped = Interlocked.Exchange(ref _skippedEntryCount, 0);
+            if (skipped > 0)
+            {
+                LogHelper.Trade.LogWarn($"[UserTradeLog] skipped {skipped} entries while there was no subscriber.");
             }
         }
 
@@ -159,7 +239,7 @@
 
         private void OnOrderDataChanged(BrokerAccount account, OrderInfo order)
         {
-            if (order == null || !HasSubscriber)
+            if (order == null)
             {
                 return;
             }
@@ -174,6 +254,14 @@
             // 由 OnCounterOrderChanged 通过独立事件发布，避免与下单响应重复记一条。
             if (order.Status == OrderStatus.Rejected || order.Status == OrderStatus.OrderCancelFailed)
             {
+                return;
+            }
+
+            // Checked after the status filters, so that only orders which would have become an
+            // entry count as skipped.
+            if (!HasSubscriber)
+            {
+                NoteSkippedEntry("order");
                 return;
             }
 
@@ -185,8 +273,14 @@
 
         private void OnTransactionDataChanged(BrokerAccount account, TransactionInfo transaction)
         {
-            if (transaction == null || !HasSubscriber)
-            {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            if (!HasSubscriber)
+            {
+                NoteSkippedEntry("transaction");
                 return;
             }
 
